The mystery-box reward code resolves an entry's linked givable in two separate places, each spelling out the same database lookup by the entry's LinkedGivableId. If the way an entry maps to its givable ever changes, both spots have to be kept in step, and the unlock filter could drift from what actually gets granted. The weighted selection loop is also wordier than it needs to be. The lookup should live in one place and the roll should read more simply. Which reward is picked and what is granted must stay exactly the same.

Today `AwardMysteryBoxGift` rolls a `MysteryBoxItem` and then fetches its givable with `Database.Instance.RewardablesData.GetGivableItemByName(mysteryBoxGift.LinkedGivableId)`. `GetAvailableGifts` does the same lookup inline for every possible content entry, through a temporary `currentGivable`, so it can ask `RewardSystemLib.ItemIsUnlocked` whether the entry is eligible. The two lines are the same expression written twice. They express one rule: a mystery-box entry stands for the givable named by its linked id.

That duplication is the weakness worth fixing. The unlock filter and the grant must agree on which givable an entry means. If one side changes, for example to look up through a different table or to handle a renamed id field, and the other does not, the box could filter on one item and hand out another. I want a single private static helper, `GetLinkedGivable`, that takes a `MysteryBoxItem` and returns the resolved `GivableItem`. Both sites then call it. It is private, so nothing outside the class sees a new name, and `AwardMysteryBoxGift` keeps its signature for the level manager, which calls it with no arguments.

I considered a different shape: having `GetAvailableGifts` return the resolved givables alongside the items, so the award step would not look anything up again. That would change the list type that `RollForMysteryBoxGift` works on, and the roll would need to read weights out of pairs. It also quietly turns the change into a caching exercise, which is not the point. A one-line helper removes the duplication without changing any data flow, and the lookup still happens at the same moments and the same number of times as now.

With the helper in place, the loop in `GetAvailableGifts` no longer needs the `currentGivable` local. The condition can pass `GetLinkedGivable(currentMysteryBoxItem)` straight into `ItemIsUnlocked`, and the "Check currently available rewards" comment stays on that check. The iteration order over `MysteryBoxPossibleContent` is unchanged, so the available list comes out in the same order. That order matters, because the roll walks the list front to back.

The selection loop in `RollForMysteryBoxGift` has an `if` that returns, followed by an `else` that subtracts the weight. Because the `if` branch always returns, the `else` is noise. The subtraction can simply follow the `if`, which makes the loop read as "return if the value falls in this bucket, otherwise move past it". I leave the weight sum and the call to `Random.Range(0, weight)` as they are. I deliberately do not add an early `return null` for a zero total. That would skip the `Random.Range` call and change how far the random state advances, which is a behaviour difference that a refactor should not introduce. The closing comment about an empty list or all-zero weights still holds, because those cases still fall through to `return null`.

Take the example from the existing comment, with weights 3 and 1. The total is 4, and `Random.Range(0, 4)` yields 0 to 3. For a roll of 3, both versions check 3 < 3, which fails, so they subtract to 0. Then 0 < 1 holds and the second item is returned. For a roll of 2, both return the first item at once. With an empty available list, the weight is 0, `Random.Range(0, 0)` gives 0, the loop body never runs and both return null, so `AwardMysteryBoxGift` returns without granting anything.

Nothing else in the award path changes. The returned givable is still flagged with `IsMysteryGift`, enqueued with `RewardFeedBackManager`, given through `RewardSystemLib.Give`, and coin amounts are still added to `VirtualCurrencyPendingFeedback`. The helper sits at the end of the class after the roll, next to the other private statics, and keeps the two-space indentation and brace style of the file.

A test should pin down that the unlock check and the grant resolve the same givable for a given entry. It should also check that the weighted roll keeps its bucket boundaries: with weights 3 and 1, values 0 to 2 pick the first item and 3 picks the second. A zero-weight or empty set should still produce no gift. Those cases cover both halves of the refactor without relying on the random source beyond forcing the rolled value.

@@ -20,7 +20,7 @@
     {
       return;
     }
-    GivableItem givable = Database.Instance.RewardablesData.GetGivableItemByName(mysteryBoxGift.LinkedGivableId);
+    GivableItem givable = GetLinkedGivable(mysteryBoxGift);
     
     givable.IsMysteryGift = true;
 
@@ -41,10 +41,8 @@
 
     foreach(MysteryBoxItem currentMysteryBoxItem in Database.Instance.MysteryBoxData.MysteryBoxPossibleContent)
     {
-      GivableItem currentGivable = Database.Instance.RewardablesData.GetGivableItemByName(currentMysteryBoxItem.LinkedGivableId);
-      
       // Check currently available rewards
-      if (RewardSystemLib.ItemIsUnlocked(currentGivable))
+      if (RewardSystemLib.ItemIsUnlocked(GetLinkedGivable(currentMysteryBoxItem)))
       {
         availableGifts.Add(currentMysteryBoxItem);
       }
@@ -67,19 +65,23 @@
     
     foreach(MysteryBoxItem currentGift in AvailableGifts)
     {
-      if (attemptValue < currentGift.Weight )
+      if (attemptValue < currentGift.Weight)
       {
         return currentGift;
       }
-      else
-      {
-        attemptValue -= currentGift.Weight;
-      }
+      attemptValue -= currentGift.Weight;
     }
     
     // Reached when the list is empty or every weight is zero, since Range(0, 0) returns 0 and 0 is
     // not below a zero weight.
     return null;
   }
+
+  // Resolves the givable a mystery-box entry stands for; the unlock filter and the grant both use it
+  // so they always agree on which item an entry means.
+  private static GivableItem GetLinkedGivable(MysteryBoxItem mysteryBoxItem)
+  {
+    return Database.Instance.RewardablesData.GetGivableItemByName(mysteryBoxItem.LinkedGivableId);
+  }
   
 }
